The task ids for the database conversion are bare GUIDs. When something goes wrong around progress reporting, such as a task that was never registered, a wrong alias or an id from outside this set, the only thing that can be written into an exception or log is a raw GUID. Nobody can tell which step that was without searching the source. We want a readable name for each known task, a clear fallback for ids that are not known, and a descriptive argument error for empty or unknown ids. Reporting code should be able to name the step that failed.

Today the class only declares thirteen `public readonly static Guid` fields, each with a short doc comment such as "Patching the database" or "Imports data from a template". Those descriptions exist only in the source. At runtime a task id is a 128-bit value and nothing else. The conversion code passes these ids to the progress reporter to start tasks, set maximums, increment progress, complete tasks and alias one task to another. When any of those calls meets an id it does not expect, the only information available is something like {56e71ed5-a562-494e-a691-3d140164a18c}.

The cause is plain. This class is the single place that knows which GUID belongs to which conversion step, but it does not expose that knowledge. Any code that wants to report "patch schema failed" has to keep its own copy of that mapping, and because the class has none, no other code does either.

I want the mapping to live here, next to the ids, so that it cannot drift from them. A private static dictionary from Guid to a readable name answers both questions the error paths need: what is this id called, and is it one of ours? On top of it I expose two small methods. `GetTaskName` returns the name, or "unknown task" followed by the GUID in braces when the id is not in the table. `EnsureKnownTask` throws an `ArgumentException` with a specific message. For `Guid.Empty`, the message says the id is empty, which usually means a field was left at its default. For any other id not in the set, the message names the id and lists all known tasks. It takes a parameter name so the exception points at the caller's argument.

I considered other ways the code suggests. One is to replace the fields with an enum and convert to GUIDs. That would change the type of every field that the converter, both database classes and the patcher pass today, so it is out. Another is reflection over the static fields to get their names. That gives identifiers but not the descriptions, and it is heavier than a literal table of thirteen entries. A third is an if-chain inside `GetTaskName`. A switch is not possible, because the fields are readonly rather than const. An if-chain would repeat every field a second time for the membership check. The dictionary serves both checks.

Initialisation order matters. Static field initialisers in C# run in textual order. If the dictionary is placed before the GUID fields, it would capture `Guid.Empty` for every key and fail on a duplicate key. So the table goes at the very end of the class, after `ImportDataFromTemplate`. The methods themselves can sit at the top, because they only read the table at call time. The class summary needs updating too, since "Task ids" no longer describes everything the class holds.

There is a useful side effect. Because the collection initializer calls `Add`, two fields that accidentally share a GUID would make the type initialiser throw as soon as the class is first touched. Today such a copy-paste slip would silently merge two progress bars. I think failing loudly is the better outcome, and the current thirteen values are all distinct, so nothing that works today breaks.

Some examples. `GetTaskName(CONST_TASKS.PatchSchema)` returns "PatchSchema (patching the database)". `GetTaskName(new Guid("{00000000-0000-0000-0000-000000000001}"))` returns "unknown task {00000000-0000-0000-0000-000000000001}". `EnsureKnownTask(Guid.Empty, "taskId")` throws `ArgumentException` with the message "The task id is empty; use one of the ids declared in CONST_TASKS." and ParamName "taskId". `EnsureKnownTask(CONST_TASKS.ImportData, "taskId")` returns without throwing. Before this change, none of these calls exist, and the best any caller can do is print the raw GUID.

Nothing existing changes shape. The fields keep their names, types, values and order, so every current use of them compiles and behaves as before. The new members are additive, and because the class itself is internal they do not widen any public surface. The `ImportData` to `ImportDataFromTemplate` alias keeps working because both ids stay in the table under their own names. Wiring `EnsureKnownTask` and `GetTaskName` into the progress reporter utility is a separate step in those files.

A test should check four things. Every public Guid field of the class, found by reflection, has a name that does not start with "unknown task". No two fields share a value. `EnsureKnownTask` throws for `Guid.Empty` and for a fresh `Guid.NewGuid()`, with the given ParamName. It does not throw for each declared id. Comparing the reflected field count to the table size also guards against someone adding a task id and forgetting its name.

@@ -1,12 +1,42 @@
 using System;
+using System.Collections.Generic;
 
 namespace AS.Tools.Database.Common
 {
     /// <summary>
-    /// Task ids
+    /// Task ids, with readable names for use in error and progress messages
     /// </summary>
     static class CONST_TASKS
     {
+        /// <summary>
+        /// Returns a readable name for a task id, for use in error and progress messages.
+        /// Unknown ids are reported with their raw value.
+        /// </summary>
+        public static string GetTaskName(Guid taskId)
+        {
+            string name;
+            if (TaskNames.TryGetValue(taskId, out name))
+            {
+                return name;
+            }
+            return "unknown task " + taskId.ToString("B");
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception if the id is empty or not one of the known task ids
+        /// </summary>
+        public static void EnsureKnownTask(Guid taskId, string paramName)
+        {
+            if (taskId == Guid.Empty)
+            {
+                throw new ArgumentException("The task id is empty; use one of the ids declared in CONST_TASKS.", paramName);
+            }
+            if (!TaskNames.ContainsKey(taskId))
+            {
+                throw new ArgumentException(string.Format("The task id {0} is not a known task. Known tasks: {1}.", taskId.ToString("B"), string.Join(", ", TaskNames.Values)), paramName);
+            }
+        }
+
         /// <summary>
         /// Main conversion
         /// </summary>
@@ -71,5 +101,26 @@
         /// Imports data from a template
         /// </summary>
         public readonly static Guid ImportDataFromTemplate = new Guid("{DBCC7AEC-DDC8-4BBE-81F5-934374A3518E}");
+
+        /// <summary>
+        /// Readable names of the task ids, used in error messages.
+        /// Must stay after the ids above, static fields are initialized in order.
+        /// </summary>
+        private readonly static Dictionary<Guid, string> TaskNames = new Dictionary<Guid, string>
+        {
+            { ConversionScenarioId, "ConversionScenarioId (main conversion)" },
+            { CatalogScenarioId, "CatalogScenarioId (catalog/schema export)" },
+            { ExportAccessSchema, "ExportAccessSchema (export access database)" },
+            { ExportSQLiteSchema, "ExportSQLiteSchema (export sqlite database)" },
+            { ValidateSchema, "ValidateSchema (validation task)" },
+            { PatchSchema, "PatchSchema (patching the database)" },
+            { ImportSchemaToSQLite, "ImportSchemaToSQLite (import the schema)" },
+            { ImportSchemaIndex, "ImportSchemaIndex (import the schema indexes)" },
+            { VerifySchema, "VerifySchema (verify the sqlite schema)" },
+            { ExportData, "ExportData (exports data)" },
+            { ImportData, "ImportData (imports data)" },
+            { ExportDataFromTemplate, "ExportDataFromTemplate (exports data from a template)" },
+            { ImportDataFromTemplate, "ImportDataFromTemplate (imports data from a template)" }
+        };
     }
 }
